Filtering the local data source by a key whose case differs from the property name drops rows that should match. With a filter of "name" = "ab", a row whose Name is "CAB" disappears, although Current fills a column called "name" from that same property. An otherwise correct filter can therefore leave an empty list with no error.

Filter keys should match property names without regard to case, as column names already do. If two keys differ only by case, both should count, and a row that satisfies either is kept. Keys spelled exactly must keep working as they do now.

The file has two places that ask whether a name refers to a property, and they disagree. Current walks the mapped columns and compares each property name with the column name using InvariantCultureIgnoreCase. DS asks QueryParams.ContainsKey(p.Name), and the constructor creates that dictionary without a comparer, so the lookup is an exact, case-sensitive one. A caller who learns from the column side that case does not matter gets a different answer from the filter side.

The consequence is worse than a filter that has no effect. The predicate keeps a row only if some property is found among the keys and its text contains the value. When the one key is spelled in another case, no property is ever found, Any returns false for every row, and the sequence comes out empty. Nothing throws, so the result looks just like a search that matched nothing.

Take a row whose Name is "CAB" and a filter of {"name": "ab"}. Today ContainsKey("Name") is false, so the row is dropped before the values are compared at all. With the names compared ignoring case, "Name" and "name" agree, "cab" contains "ab", and the row stays. With {"Name": "ab"} the row is kept today and is still kept, because an exact spelling is also equal when case is ignored.

The shortest repair would be to hand the dictionary a case-insensitive comparer in the constructor. I decide against it because QueryParams hands that very dictionary to callers. Adding both "Name" and "name" works at present; with such a comparer the second Add would throw, and assigning through the indexer would silently overwrite the first value. That changes how a public object behaves in order to fix a question that only the filter asks. I prefer to leave the dictionary exact, say so next to its creation, and let the filter go through the keys itself.

Going through the keys raises the case of two spellings of one name. For {"Name": "zz", "name": "ab"} and the "CAB" row, only "zz" is consulted today and the row is dropped. Trying every key that names the property keeps it, because "ab" matches. That follows the rule the comment in DS already states, that any property named by a key may satisfy the filter. It does mean that a differently cased key which was ignored until now can let extra rows in when it stands beside an exact one. This is the intended correction, but a caller could notice it.

Current's comparison needs no new behaviour, but I want it to share the same name check as the filter, since two separate copies of the rule are how the two sides came to differ. The value there is still read through the row's indexer with the mapped name. Whether that indexer itself tolerates another case still has to be checked in the row class; I leave that read as it is.

The value side must remain untouched: both texts are lowered with the invariant culture, a null property value counts as empty, and the test is a substring test. I convert a property's value to text only once a key names it, as the short-circuit does today. A null filter value still fails on ToString when its key names a property; that is a separate question. The keys are walked afresh for each row and the walk ends before the row is handed out, so a caller who alters QueryParams between two rows does not disturb an enumeration of the dictionary.

A test should pin down that a key in another case keeps the matching row and still drops a row whose text lacks the value, since ignoring case must not turn the filter off. It should also cover the exact spelling, a key that names no property and so yields no rows, and two keys differing only by case where just one of the values matches. A null property value with an empty search text is worth one more assertion, because that row passes today and has to go on passing. The cost is one pass over the keys for each property instead of a hash lookup, which is negligible for the few keys a filter probably holds.

@@ -45,6 +45,8 @@
         {
             _datasource = subItem;
             this._mapping = new Mapping(columns);
+            // The keys stay exact here, so callers may add two spellings of one name; the filter in
+            // DS ignores their case.
             _queryParams = new Dictionary<string, object>();
             _namesQueryParam = string.Format("names={0}", string.Join(",", columns));
             _filterColumns = filter;
@@ -80,7 +82,7 @@
 
                     for (int i = 0; i < this.Mapping.FieldCount; i++)
                     {
-                        if (properties.Properties.Any(p => p.Name.Equals(_mapping.Names[i], StringComparison.InvariantCultureIgnoreCase)))
+                        if (properties.Properties.Any(p => IsSameName(p.Name, _mapping.Names[i])))
                             curValues[i] = properties[Mapping.Names[i]];
                     }
 
@@ -160,10 +162,11 @@
                 if (_datasource == null) return Enumerable.Empty<SubBusinessItemContainer>();
                 // A row is kept when any property named by a key contains that key's value as a
                 // case-insensitive substring, with a null value read as empty; for example
-                // {"Name": "ab"} keeps a row whose Name is "CAB".
+                // {"Name": "ab"} keeps a row whose Name is "CAB". The case of the key does not
+                // matter either, so {"name": "ab"} keeps the same row.
                 var ds = QueryParams.Count == 0
                              ? _datasource.Properties
-                             : _datasource.Properties.Where(c => c.Properties.Any(p => QueryParams.ContainsKey(p.Name) && (p.Value != null ? p.Value : string.Empty).ToString().ToLower(CultureInfo.InvariantCulture).Contains(QueryParams[p.Name].ToString().ToLower(CultureInfo.InvariantCulture))));
+                             : _datasource.Properties.Where(c => c.Properties.Any(p => PassesFilter(p.Name, p.Value)));
                 return ds;
             }
         }
@@ -174,5 +177,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A property passes when at least one key of QueryParams names it and that key's value
+        /// occurs in the property's text. Keys that differ only by case are each tried.
+        /// </summary>
+        private bool PassesFilter(string name, object value)
+        {
+            foreach (KeyValuePair<string, object> param in QueryParams)
+            {
+                if (IsSameName(name, param.Key) && ContainsText(value, param.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null property value is read as empty.
+        /// </summary>
+        private static bool ContainsText(object value, object searched)
+        {
+            string text = (value ?? string.Empty).ToString().ToLower(CultureInfo.InvariantCulture);
+            return text.Contains(searched.ToString().ToLower(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Compares a property name with a column name or a filter key, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string propertyName, string name)
+        {
+            return propertyName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
